Saving a credit note's XML to a folder that already holds a file of the same name overwrites that file without a word. The name comes only from the credit note ID, so saving the same document again, or one whose ID differs only in slashes and dashes, destroys the earlier copy. When the file already exists, the user should be asked whether to replace it, keep it and save the new one under a free numbered name, or not save at all. Declining must not count as a failure, and the XML must still reach the caller.

Once the user confirms a folder, the code combines the selected path with the credit note ID, with slashes turned into dashes, and the fixed ending CreditNote.xml. It then goes straight to creditNoteDocument.Save(path). XmlDocument.Save with a file name creates the file or truncates the one already there, and nothing between building the path and saving looks at the disk. So the second save into the same folder always wins, and the user is never told that something was there before.

That matters here because the name is so predictable. A credit note with ID 12/1/2 always becomes 12-1-2CreditNote.xml. Someone who exports it, passes the file on or annotates it, and later exports again into the same folder loses the first version. The slash replacement adds a second route: an ID of 12/1/2 and an ID of 12-1-2 end up with the same file name, so two different documents can land on each other. The second case is probably rare, but the first is ordinary use.

I want the user to decide, because only the user knows whether the old copy has value. Always picking a new name would be safe but would litter the folder when someone deliberately refreshes an export. Always refusing would force them to delete files by hand. A question with three answers covers it: Yes replaces, No saves under a numbered name, Cancel saves nothing. The form is already passed into the method, so it can own the message box and keep the question in front of the right window.

Another route would be a SaveFileDialog, which can prompt for overwriting by itself. I decide against it because it changes the whole interaction: today the user picks only a folder and the program decides the name. Someone saving into an empty folder should see exactly the steps they see now. With a check on the finished path, the extra question appears only when File.Exists says there is a file to lose.

For the numbered name I start at 2 and count up until no such file exists, putting the number in brackets before the extension. The message shows that name, so the user knows what No will produce. I make No the default button, since pressing Enter out of habit should not destroy anything. Escape and the close button give Cancel in a Yes/No/Cancel box, and I treat anything other than Yes or No as a decision not to save. The explanation in the text uses Croatian names for the buttons, while Windows labels them in its own language, but the order is the same.

Take ID 12/1/2 and a folder that already contains 12-1-2CreditNote.xml. Under the present lines path is that very file and Save replaces its contents at once. Under the new lines the question comes first: Yes leaves path as it is and replaces the file, No turns path into 12-1-2CreditNote (2).xml in the same folder, and Cancel ends the method before Save. If the folder also holds 12-1-2CreditNote (2).xml, No gives 12-1-2CreditNote (3).xml. In a folder with none of these, the path comes back unchanged and no question is asked.

Cancelling needs some care with the return value. The method's summary says the XML text comes back whether or not a file is saved and that the result is true on every path. The credit note wrapper returns this method's result directly, so false would probably read as a failed operation further up. I therefore return true on Cancel, and the out parameter already has its value by then. The summary should say so explicitly, and the file's opening comment should mention the choice, since it describes the saving step.

The path variable is simply reassigned to the chosen name, so Save and whatever uses path after it work with the file actually written. There is a small window between the existence check and the save in which another program could create the same file. For an interactive export to a folder the user has just picked, I accept that rather than complicate the save.

A test should pin down the naming first, because it needs no dialog: with the plain name and the (2) name present in a temporary folder, the next free name is the (3) one, and the extension stays .xml. By hand I would check all three answers against an existing file, confirming that No and Cancel leave its contents alone, that Cancel still gives true and the XML text, and that a folder without a clash shows no question.

@@ -1,6 +1,7 @@
 /*
  * Serializes a credit note to XML and logs it, then optionally lets the user pick a folder, saves
- * the XML there and shows the file selected in Explorer.
+ * the XML there and shows the file selected in Explorer. If the folder already holds a file of that
+ * name, the user chooses between replacing it, saving under a numbered name and not saving.
  */
 namespace AlmeNix.eRacunB2G
 {
@@ -14,7 +15,8 @@
 	{
 		/// <summary>
 		/// The XML text comes back through xmlCreditNote whether or not a file is saved, and the
-		/// method returns true on every path.
+		/// method returns true on every path, also when the user decides not to save because a file
+		/// of the same name already exists.
 		/// </summary>
 		private bool SpremiSamoXmlCreditNote(eRacun.CreditNoteType creditNote, Form form, bool spremiXmlCreditNoteUdatoteku, bool vratiSamoXmlCreditNote, out string xmlCreditNote)
 		{
@@ -39,6 +41,13 @@
 					// Slashes in the ID become dashes so it can be a file name, e.g. ID "12/1/2"
 					// gives "12-1-2CreditNote.xml".
 					string path = Path.Combine(svcDialog.SelectedPath, creditNote.ID.Value.Replace("/", "-") + "CreditNote.xml");
+					path = OdaberiPutanjuXmlCreditNote(path, form);
+					if (path == null)
+					{
+						// The user kept the existing file and gave up saving, which is not an error.
+						return true;
+					}
+
 					try
 					{			
 						creditNoteDocument.Save(path);
@@ -72,5 +81,47 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Returns the path to save to. When the file already exists the user is asked what to do;
+		/// null means that nothing should be saved.
+		/// </summary>
+		private static string OdaberiPutanjuXmlCreditNote(string path, Form form)
+		{
+			if (!File.Exists(path))
+			{
+				return path;
+			}
+
+			string slobodnaPutanja = SlobodnaPutanjaXmlCreditNote(path);
+			string pitanje = "Datoteka '" + path + "' već postoji. Želite li je zamijeniti?\n\n"
+				+ "Da - zamijeni postojeću datoteku\n"
+				+ "Ne - spremi kao '" + Path.GetFileName(slobodnaPutanja) + "'\n"
+				+ "Odustani - ne spremaj";
+
+			// "No" is the default button because it never destroys an existing file.
+			DialogResult odgovor = MessageBox.Show(form, pitanje, "Spremanje XML-a", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			if (odgovor == DialogResult.Yes)
+			{
+				return path;
+			}
+
+			return odgovor == DialogResult.No ? slobodnaPutanja : null;
+		}
+
+		/// <summary>
+		/// Finds the first unused numbered name, e.g. "12-1-2CreditNote (2).xml".
+		/// </summary>
+		private static string SlobodnaPutanjaXmlCreditNote(string path)
+		{
+			string osnova = Path.Combine(Path.GetDirectoryName(path), Path.GetFileNameWithoutExtension(path));
+			int broj = 2;
+			while (File.Exists(osnova + " (" + broj + ")" + Path.GetExtension(path)))
+			{
+				broj++;
+			}
+
+			return osnova + " (" + broj + ")" + Path.GetExtension(path);
+		}
 	}
 }
